Lists of units reach the database far more often than they need to. The paged list, the children of a given parent and the search result each run a separate count for every unit returned, so a long list means a long run of queries. Looking up several units by their ids also runs one query per id, and listing a unit with its descendants loads every id once for nothing. The number of queries should stop growing with each row. Child counts, result order, repeated or unknown ids and existing method signatures must stay as they are.

Three list methods share one habit. The paged list walks result.Items, the children-of-a-parent branch walks listDonVi, and Search walks item. Each loop assigns ChildrenCount from CountChildren, and CountChildren is a call to _donViService.Count with the condition that DonViCha equals the id. Nothing is shared between turns of the loop, so the number of counts equals the number of units in the list.

GetMultipleDonViByIds has the same shape in another form. For each string in ids it converts the value, builds a query on C_DON_VI filtered to that one DON_VI_ID, and takes FirstOrDefault. A selection of forty units is forty round trips, although the rows all come from one table and are chosen by one column.

The method that lists a unit with its descendants has a smaller waste. It builds listDonViId as a query, runs it into listDonViId1, and then filters with listDonViId rather than with the materialized copy. The loaded ids are never read there, so the whole subtree is fetched and dropped. Taking that line out leaves the returned query exactly as it stands.

For the counts, the natural question to the database is a grouped one: among units whose DonViCha is in this set of ids, how many are there per DonViCha. That gives one row per parent that has children, and a parent with none gives no row. The code that fills ChildrenCount therefore has to read a missing entry as 0, which is what the separate count gives for such a unit today. I check DonViCha for null before reading its value, because root units have no parent and must not enter a group.

I consider asking for all parents' counts without any id filter, which would be simpler still. It makes a page of twenty units pay for grouping the whole table, though, and the paged list is the most ordinary use. Filtering by the ids at hand keeps the work in proportion to the list. I also leave CountChildren itself in place: it is public on a controller, so something outside probably calls it, and its signature and result should not move.

One large set of ids in a single statement is its own risk. Search turns its whole result into a list with no page limit visible in the method, so the set may run to thousands, and database providers can have limits on how long or how deep a statement may be. I split the ids into groups of at most 500, held in one constant. The number of queries then grows by one for every 500 distinct ids rather than by one per unit. The figure is a judgement, comfortably above a normal page and still modest for a statement.

Take a page of 20 units, of which unit 4 has three children and unit 9 has none. Today the loop issues 20 counts and sets 3 and 0 on those two. With the grouped query there is a single statement; the dictionary holds 4 with the value 3 and has no entry for 9, and the fallback sets 0. For a search that returns 1200 units, the 1200 counts become three statements, covering 500, 500 and 200 ids.

The lookup by ids needs more care, because its result has an order and the order is that of the request. An IN-style filter promises no order at all, so I cannot return the rows as they arrive. I gather them in a dictionary keyed by DON_VI_ID and then walk the requested ids again, adding each one that is found. Ids with no matching row are skipped, as the null check does now.

With the input "7", "3", "7", "99", where no unit 99 exists, the existing Distinct leaves "7", "3", "99". Today that is three queries and the result is unit 7 followed by unit 3. The new form sends one query for 7, 3 and 99, receives two rows in whatever order, and still returns 7 then 3.

A subtler input is "7" together with "07". Distinct works on the strings, so both survive, and today the loop adds unit 7 twice. I keep the converted list with its repetition for the final walk and remove duplicates only when forming the groups for the database. The result still holds two entries. They are now the same object rather than two equal ones, which should not matter to a response that is only serialized.

Conversion moves ahead of the querying. A string that is not a number still makes Convert.ToInt32 throw, and the method still fails as a whole; it simply fails before touching the database instead of part of the way through. An empty array produces no groups, hence no query and an empty list, and a null array still skips the block entirely. Empty unit lists behave the same way in the counting code.

The projection for the lookup carries DON_VI_ID beside the DonViSelectLazyLoad item. I could key on the item's own id or DonViId, but the column is what the filter compares against, and using it avoids leaning on how those properties are typed. The five assigned properties stay the same. I assign into the dictionary by index rather than with Add; DON_VI_ID is probably the table's key, so no overwriting should occur.

The new helpers must be private. This is a Web API controller, and a public method on it can become a reachable action. The counting goes through _donViService.Filter on DonViDTO, whereas CountChildren uses Count on the same type. I expect both to see the same set of units, since they take the same kind of condition, but that still has to be checked in the service, because any extra filtering in only one of them would shift the numbers.

Tests should pin down the counts first: a list mixing a parent with several children, a parent with one and a leaf, checked through all three list methods and compared with CountChildren for each id. A case with more than 500 units should show that counts from the second group are not lost. For the lookup, the tests should cover request order, an unknown id, the "7" and "07" pair, an empty array and null. Where the test setup can observe commands, asserting one counting statement for a small page guards the actual purpose, and the descendants list should return the same units as before.

@@ -22,6 +22,11 @@
         private IUserService _userService;
         private IDonViService _donViService;
         private IDMDiaBanService _diaBanService;
+        /// <summary>
+        /// Số id tối đa gửi xuống CSDL trong một truy vấn
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         public DMDonViController(IRepository<int> repository, IUserService userService,
             IDonViService donViService, IDMDiaBanService diabanService)
         {
@@ -128,10 +133,7 @@
         {
             var result = await _donViService.GetPagedAsync<DonViDTO>(pagingParams.ToDtoPagingParams<C_DON_VI, DonViDTO>(x => x.DonViCha == null));
 
-            foreach (var item in result.Items)
-            {
-                item.ChildrenCount = CountChildren(item.Id);
-            }
+            SetChildrenCount(result.Items);
 
             return result;
         }
@@ -159,10 +161,7 @@
                 var listDonVi = await _donViService.Filter<C_DON_VI, DonViDTO>(x => x.DonViCha == donViChaId)
                     .OrderBy(x => x.MaDonVi)
                     .ToListAsync();
-                foreach (var donVi in listDonVi)
-                {
-                    donVi.ChildrenCount = CountChildren(donVi.Id);
-                }
+                SetChildrenCount(listDonVi);
                 return listDonVi;
             }
         }
@@ -304,7 +303,6 @@
         {
             var maPhanCap = _donViService.Find<DonViDTO>(x => x.Id == donViId).MaPhanCap;
             var listDonViId = _donViService.Filter<DonViDTO>(x => x.MaPhanCap.StartsWith(maPhanCap)).Select(x => x.Id);
-            var listDonViId1 = listDonViId.ToList();
             return _donViService.Filter<C_DON_VI, DonViDTO>(x => listDonViId.Contains(x.Id))
                 .Select(x => new Select2Item<string>()
                 {
@@ -387,6 +385,57 @@
         }
 
         /// <summary>
+        /// Gán số đơn vị con cho từng đơn vị trong danh sách
+        /// </summary>
+        /// <param name="donVis"></param>
+        private void SetChildrenCount(IEnumerable<DonViDTO> donVis)
+        {
+            var listDonVi = donVis.ToList();
+            var childrenCounts = CountChildrenByParent(listDonVi.Select(x => x.Id));
+            foreach (var donVi in listDonVi)
+            {
+                // Đơn vị không có con thì không có trong kết quả đếm
+                donVi.ChildrenCount = childrenCounts.TryGetValue(donVi.Id, out var childrenCount) ? childrenCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Đếm số đơn vị con của nhiều đơn vị cha, gộp theo đơn vị cha
+        /// </summary>
+        /// <param name="parentIds"></param>
+        /// <returns>Chỉ gồm những đơn vị cha có ít nhất một đơn vị con</returns>
+        private Dictionary<int, int> CountChildrenByParent(IEnumerable<int> parentIds)
+        {
+            var result = new Dictionary<int, int>();
+            foreach (var idGroup in SplitIds(parentIds))
+            {
+                var counts = _donViService.Filter<DonViDTO>(x => x.DonViCha != null && idGroup.Contains(x.DonViCha.Value))
+                    .GroupBy(x => x.DonViCha.Value)
+                    .Select(g => new { ParentId = g.Key, Total = g.Count() })
+                    .ToList();
+                foreach (var count in counts)
+                {
+                    result[count.ParentId] = count.Total;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bỏ id trùng và chia thành từng nhóm không quá MaxIdsPerQuery id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<int>> SplitIds(IEnumerable<int> ids)
+        {
+            var listId = ids.Distinct().ToList();
+            for (int i = 0; i < listId.Count; i += MaxIdsPerQuery)
+            {
+                yield return listId.GetRange(i, Math.Min(MaxIdsPerQuery, listId.Count - i));
+            }
+        }
+
+        /// <summary>
         /// Tìm kiếm đơn vị parent hoặc child 
         /// </summary>
         /// <param name="pagingParams"></param>
@@ -395,10 +444,7 @@
         public List<DonViDTO> Search(Models.PagingParams<Models.DMDonViAdvanceSearch, C_DON_VI, DonViDTO> pagingParams)
         {
             var item = _donViService.GetAllDonVi(pagingParams.ToDtoPagingParams()).OrderBy(x => x.MaDonVi).ToList();
-            foreach (var donVi in item)
-            {
-                donVi.ChildrenCount = CountChildren(donVi.Id);
-            }
+            SetChildrenCount(item);
             return item;
         }
 
@@ -516,22 +562,35 @@
             var context = _unitOfWork.GetDbContext<CSDLGIA2Entities>();
             if (ids != null)
             {
-                foreach (var strDonViId in ids)
-                {
-                    var donViId = Convert.ToInt32(strDonViId);
-                    var query = context.C_DON_VI
-                        .Where(donVi => donVi.DON_VI_ID == donViId)
-                        .Select(donVi => new DonViSelectLazyLoad
+                var listDonViId = ids.Select(x => Convert.ToInt32(x)).ToList();
+                var donViById = new Dictionary<int, DonViSelectLazyLoad>();
+                foreach (var idGroup in SplitIds(listDonViId))
+                {
+                    var rows = context.C_DON_VI
+                        .Where(donVi => idGroup.Contains(donVi.DON_VI_ID))
+                        .Select(donVi => new
                         {
-                            id = donVi.DON_VI_ID,
-                            text = donVi.TEN_DON_VI,
-                            TenDonVi = donVi.TEN_DON_VI,
-                            Cap = donVi.CAP,
-                            DonViId = donVi.DON_VI_ID
-                        }).FirstOrDefault();
-                    if (query != null)
+                            donVi.DON_VI_ID,
+                            Item = new DonViSelectLazyLoad
+                            {
+                                id = donVi.DON_VI_ID,
+                                text = donVi.TEN_DON_VI,
+                                TenDonVi = donVi.TEN_DON_VI,
+                                Cap = donVi.CAP,
+                                DonViId = donVi.DON_VI_ID
+                            }
+                        }).ToList();
+                    foreach (var row in rows)
                     {
-                        result.Add(query);
+                        donViById[row.DON_VI_ID] = row.Item;
+                    }
+                }
+                // Giữ đúng thứ tự id được yêu cầu, bỏ qua id không tồn tại
+                foreach (var donViId in listDonViId)
+                {
+                    if (donViById.TryGetValue(donViId, out var donViSelect))
+                    {
+                        result.Add(donViSelect);
                     }
                 }
             }
